The store tests spell out the same arrow tap and 40-frame wait each time they turn a page, once per direction in two places. State that step and its wait once, so a change in paging time needs one correction. What the tests check must stay the same.

Turning a store page in these tests takes two statements: a tap on an arrow, then `EngineHost.RunFrames(40)`. That pair stands twice in `PageAwayAndBack`, for the right and the left arrow, and twice more in the test that pages from the offers to the gems and back. The 40 is a bare number in all four places, and nothing says that it belongs to the page change. If paging ever took longer, someone would have to find and raise each one, and a missed one would probably show up as a confusing wrong-page failure.

I want one small helper that takes the arrow's name, taps it and runs the frames. Calling `PageAwayAndBack` from the stats bar test would be shorter still, but it would lose the assertion between the two arrows that the right one wraps round to `StoreManager.Sections.Gems`. That middle check is the point of the comment there, so the shared unit has to be a single page turn. Moving the wait into `Tap` is no better: it also taps buttons such as `StoreButton`, which need no page wait, and every such tap would run 40 more frames.

The behaviour should be identical step for step. Starting at Offers, the present lines tap `RightArrow`, run 40 frames and expect Gems, then tap `LeftArrow`, run 40 frames and expect Offers. With the helper, `TurnPage("RightArrow")` does the same tap and the same 40 frames before the Gems assertion, and `TurnPage("LeftArrow")` likewise before the Offers one. `PageAwayAndBack` still makes two taps and runs 40 frames after each, 80 in all, in the same order.

`PageAwayAndBack` keeps its name, its signature and its comment, which stays true, so its callers need no change. No new test is called for, since the existing assertions on Gems and Offers already pin down both directions. The helper is private and static like its neighbours, and I give it a short comment saying why it waits.

@@ -113,13 +113,18 @@
 		}
 	}
 
+	// The store paged once by that arrow, with the frames run that the page change takes.
+	private static void TurnPage(string arrow)
+	{
+		Tap(arrow);
+		EngineHost.RunFrames(40);
+	}
+
 	// The store paged by its arrows to the next page and back.
 	private static void PageAwayAndBack()
 	{
-		Tap("RightArrow");
-		EngineHost.RunFrames(40);
-		Tap("LeftArrow");
-		EngineHost.RunFrames(40);
+		TurnPage("RightArrow");
+		TurnPage("LeftArrow");
 	}
 
 	private static void BuyEnergy(string offerId)
@@ -152,11 +157,9 @@
 		Tap("StoreButton");
 		Assert.Equal((int)StoreManager.Sections.Offers, Page());
 		// The arrows page through the panels, wrapping round.
-		Tap("RightArrow");
-		EngineHost.RunFrames(40);
+		TurnPage("RightArrow");
 		Assert.Equal((int)StoreManager.Sections.Gems, Page());
-		Tap("LeftArrow");
-		EngineHost.RunFrames(40);
+		TurnPage("LeftArrow");
 		Assert.Equal((int)StoreManager.Sections.Offers, Page());
 		Assert.Empty(EngineHost.Exceptions);
 	}
